Leaving the game can schedule several device notifications for almost the same moment. Every event gets its own, so two buildings and a troop queue finishing minutes apart buzz the player three times. When the last storage fills, the single-resource notice can also land together with the one saying all storages are full.

Events that come due within five minutes should reach the player as one notification that still mentions each of them and never announces anything early. A gold or steel notice that the all-storages notice is about to cover should not be sent. Events on their own must look and fire as they do today.

AddNotificationsToDevice walks the sorted queue and calls xaNotification.showNotification once per entry, with that entry's title, its body and the seconds until its trigger time. Nothing compares one entry with its neighbour. The number of notifications therefore equals the number of queued events, however close together they fall, and a busy base turns into a run of buzzes over a few minutes.

The storage notices add a second kind of noise. GoldFull and SteelFull are queued whenever their time is later than the current timestamp, and the text selection also knows an all-storages notice, PUSH_ALL_RES_FULL. The time behind that notice, allResourcesFullTime, is probably the latest fill time over all producers. If so, the resource that fills last, when it has a single producer, produces its own notice at the same second as the one that already includes it.

Take a timestamp of 12:00:00, one gold producer full at 15:00:00 and one steel producer full at 17:00:00. Assuming allResourcesFullTime is that latest time, the present lines schedule GoldFull at 10800 seconds, SteelFull at 18000 seconds and the all-storages notice at 18000 seconds as well. With the new conditions GoldFull stays at 10800, because 17:00:00 is far outside five minutes from 15:00:00. SteelFull is not queued, and the all-storages notice stands alone at 18000.

For the general case I collect events into batches. A batch opens with its first event and accepts every later event up to and including five minutes after that start. I measure from the start of the batch and not from the previous event, because a chain of events four minutes apart would otherwise keep one batch open indefinitely and push the first news further and further back. Measured from the start, batching holds an event back by five minutes at most.

The batch fires at the trigger time of its last event. Firing at the first one would tell the player that a building is ready while it is still minutes from done, which is worse than a short delay. The queue is sorted by time before it gets here, so the last event added is always the latest, and assigning its trigger time on each Add is enough.

A second example shows the grouping. With the timestamp at 12:00:00, an upgrade ends at 12:10:00, a construction at 12:13:00 and training at 12:16:00. Today that means three notifications, at 600, 780 and 960 seconds. Under the new code the batch opens at 12:10:00 and reaches to 12:15:00, so the first two share a notification at 780 seconds, headed by the upgrade title with the construction title as its text. The troops open a batch of their own and keep 960 seconds, with their usual title and body.

The wording is the delicate part. A summary such as "three things are ready" would need a new text key in every language, and I do not want this to depend on translations that do not exist yet. The titles are already localized and are probably the part that names the building, so a batch with several titles shows the first as the heading and the others as the text, one per line. A batch with a single title keeps the body that belongs to it, which is what leaves a lone event looking exactly as it does now.

Two buildings of the same type that finish an upgrade within one window give the same title twice. Repeating it helps nobody, so a title that is already in the batch is not added again. The trigger time still moves to the later of the two, because it is set before that check. The result is one notification with the ordinary title and body, sent when both upgrades are done.

The daily mission notice is different from the rest, since it warns about something running out while the others report something finished. On a collapsed notification the heading is the line most certain to be read, so this event goes to the front of its batch even when it is not the earliest. It can be held back by up to five minutes like any other. I accept that, because the alternative is a second buzz beside the batch, which is the very thing to avoid.

For gold and steel I considered removing the covered entry inside the batch, but the two conditions that queue them already have both times in scope, and it is simpler never to queue an event that has nothing to add. The window check requires the all-storages time to lie at or after the resource's own time. Since that own time is already known to be in the future, the covering time is in the future too, so the covering notice should still be due. The check runs only after the comparison with the timestamp has passed, so a resource without a pending fill time behaves as before.

This does mean that the all-storages notice may itself join or open a batch and wait for a later event there. In the worst case, news of a full gold storage arrives almost ten minutes after the fact: up to five for being covered and up to five for the batch. For a storage that takes hours to fill I find that acceptable, and it is never early.

Sorting needs a small addition. List.Sort is not stable, and entries with equal trigger times compare as equal today, so their order is unspecified. That hardly matters while each one gets its own notification, but now the order decides which title becomes the heading. Breaking ties by notificationType makes an upgrade come before a construction that ends at the same second. Two events of the same type at the same second may still swap, and either of their titles is an equally good heading.

The public surface stays as it is: NotificationTypes keeps its values and the batch type is private. The game's GUI controller and the platform tests only set areWeReadyForLocalNotifications or send OnApplicationPause, and both keep working. A test that counts scheduled notifications for events close together would now see fewer, which is the intended difference. It still has to be checked that xaNotification passes a line break in the body through to each platform; if one of them shows only the first line when collapsed, the heading and the next title remain readable.

Tests should pin down the window edges: an event exactly five minutes after the first shares its notification, and one a second later does not. Beyond that I want a lone event with unchanged title, body and seconds, a batch that fires at its last event, two upgrades of the same building type collapsing into the ordinary text, the daily mission heading a mixed batch, and a steel notice that disappears beside the all-storages notice but survives when the two are hours apart.

@@ -21,6 +21,68 @@
             this.triggerTime = newTriggerTime;
             this.notificationType = newNotificationType;
             this.buildingType = Base.BuildingType.NONE;   // Only constructions and ugradrades are related to Buildings. All the rest are not
+        }
+    }
+
+    // A single notification on the device that speaks for all events coming due close together
+    private class NotificationBatch
+    {
+        // A batch takes in events up to this many minutes after its first one
+        private const double windowMinutes = 5.0;
+
+        public readonly DateTime startTime;
+        public DateTime triggerTime;
+        private readonly List<string> titles = new List<string>();
+        private string firstBody = string.Empty;
+
+        public NotificationBatch(DateTime newStartTime)
+        {
+            this.startTime = newStartTime;
+            this.triggerTime = newStartTime;
+        }
+
+        public string Title
+        {
+            get { return titles[0]; }
+        }
+
+        // A single title keeps its own text. With several, the other titles become the text
+        public string Body
+        {
+            get { return titles.Count == 1 ? firstBody : string.Join("\n", titles.GetRange(1, titles.Count - 1).ToArray()); }
+        }
+
+        public static bool IsWithinWindow(DateTime windowStart, DateTime time)
+        {
+            return time >= windowStart && time <= windowStart.AddMinutes(windowMinutes);
+        }
+
+        // Events have to be added in order of their trigger time
+        public void Add(LocalNotificationEvent notificationEvent, string title, string body)
+        {
+            // Fire with the last event, so that nothing is announced before it is true
+            triggerTime = notificationEvent.triggerTime;
+
+            // Buildings of the same type share a title. Saying it once is enough
+            if (titles.Contains(title))
+            {
+                return;
+            }
+
+            if (titles.Count == 0)
+            {
+                firstBody = body;
+            }
+
+            // The daily mission is the only event that runs out, so it heads the batch
+            if (notificationEvent.notificationType == NotificationTypes.DailyMissionEndingSoon)
+            {
+                titles.Insert(0, title);
+            }
+            else
+            {
+                titles.Add(title);
+            }
         }
     }
 
@@ -184,12 +246,16 @@
             notificationQueue.Add(new LocalNotificationEvent(trainingCompleteTime, NotificationTypes.TroopsReady));
         }
         
-        if (goldFullTime > GVar.Instance.timestamp)
+        // No need for the gold notification if the one for all resources follows right away
+        if (goldFullTime > GVar.Instance.timestamp
+            && !NotificationBatch.IsWithinWindow(goldFullTime, allResourcesFullTime))
         {
             notificationQueue.Add(new LocalNotificationEvent(goldFullTime, NotificationTypes.GoldFull));
         }
         
-        if (steelFullTime > GVar.Instance.timestamp)
+        // Same for steel
+        if (steelFullTime > GVar.Instance.timestamp
+            && !NotificationBatch.IsWithinWindow(steelFullTime, allResourcesFullTime))
         {
             notificationQueue.Add(new LocalNotificationEvent(steelFullTime, NotificationTypes.SteelFull));
         }
@@ -213,7 +279,9 @@
         // Sort the unhandled events by time
         // from least to greatest
         notificationQueue.Sort(delegate(LocalNotificationEvent a, LocalNotificationEvent b) {
-                return a.triggerTime.CompareTo(b.triggerTime);
+                int timeOrder = a.triggerTime.CompareTo(b.triggerTime);
+                // The order decides which title heads a batch, so settle ties by type
+                return timeOrder != 0 ? timeOrder : a.notificationType.CompareTo(b.notificationType);
         });
         
         AddNotificationsToDevice(notificationQueue);
@@ -221,6 +289,8 @@
     
     private void AddNotificationsToDevice(List<LocalNotificationEvent> notificationQueue)
     {
+        List<NotificationBatch> batches = new List<NotificationBatch>();
+
         for (int i = 0; i < notificationQueue.Count; i++)
         {
             string notificationBody = string.Empty;
@@ -263,15 +333,26 @@
                 notificationBody = TextManager.GetText("PUSH_ALL_RES_FULL");
             }
             
+            // Open a new batch when the event falls outside the window of the current one
+            if (batches.Count == 0 ||
+                !NotificationBatch.IsWithinWindow(batches[batches.Count - 1].startTime, notificationQueue[i].triggerTime))
+            {
+                batches.Add(new NotificationBatch(notificationQueue[i].triggerTime));
+            }
+            batches[batches.Count - 1].Add(notificationQueue[i], notificationTitle, notificationBody);
+        }
+
+        for (int i = 0; i < batches.Count; i++)
+        {
             xaNotification.showNotification(
             // The title of the notification
-            notificationTitle,
+            batches[i].Title,
             // The notification body
-            notificationBody,
+            batches[i].Body,
             // Here we calculate the number of seconds between the time this notification fires and now
             // The server returns UTC timestamps for all times at which events are scheduled to occur.
             // This means that we can work out a predictable trigger time in the client without referencing the system clock.
-            (int) (notificationQueue[i].triggerTime - GVar.Instance.timestamp).TotalSeconds);
+            (int) (batches[i].triggerTime - GVar.Instance.timestamp).TotalSeconds);
         }
     }
 
